When several scene objects share an asset id, removing one that was never registered drops the one that was. An entry whose object has been destroyed also keeps its id occupied, so its replacement is ignored. Live registered objects should stay findable, and destroyed ones should give way.

The map holds one identifier per AssetId, and both insertion and removal decide by key alone. InsertItem ignores any identifier whose id is already present, while RemoveItem deletes whatever sits under the id, whichever instance is passed. Those two rules contradict each other: an identifier that was turned away on insertion can still evict the one that was accepted. The map is also registered as a singleton, so it can outlive the objects it refers to, and a destroyed identifier still counts as present for ContainsKey.

Take two identifiers A and B, both with the id "door", inserted in that order. Today A is stored, B is ignored, and RemoveItem(B) deletes A although A is still alive. With the change, the stored A is not the same reference as B, so nothing happens, and RemoveItem(A) still deletes the entry. Now let A be destroyed without being removed. Today inserting B does nothing and B never reaches Initialize. With the change, A compares equal to null, so B takes the slot and is initialized with the logic asset.

Simply letting the latest insertion win would be shorter, but it would overturn the rule that the first live identifier keeps its id. So I replace an entry only when it is dead. SceneObjectIdentifier is probably a Unity component, which makes the null comparison detect destruction. For removal I want plain reference identity, because the identifier passed in may itself be mid-destruction, and Unity's equality is about liveness as well as identity. The two fixes belong together: once B has replaced A, a late RemoveItem(A) must not take B out.

A live duplicate that was ignored is still not promoted when the registered one is removed; it has to be inserted again. The comments describing the old rules need to follow. A test should pin down removal of an ignored duplicate, removal of the registered instance, insertion over a destroyed entry, and late removal of the replaced one.

@@ -35,8 +35,8 @@
 		#region Attributes
 
 		/// <summary>
-		/// Keyed by AssetId; the first identifier inserted for an id stays, and later ones with
-		/// that id are ignored.
+		/// Keyed by AssetId; the first identifier inserted for an id stays while it is alive, and
+		/// later ones with that id are ignored. A destroyed one gives way to the next inserted.
 		/// </summary>
 		private Dictionary<string, SceneObjectIdentifier> _objects = new Dictionary<string, SceneObjectIdentifier>();
 		private IGameControl _control;
@@ -131,12 +131,14 @@
 
 		/// <summary>
 		/// When the pool has no asset for the id, a temporary one is created so the identifier is
-		/// still initialized; a duplicate id leaves the new identifier uninitialized.
+		/// still initialized; an id held by a live identifier leaves the new one uninitialized.
 		/// </summary>
 		public void InsertItem(SceneObjectIdentifier identifier)
 		{
 			AssetPool pool = ServiceLocator.GetService<AssetPool>();
-			if (!_objects.ContainsKey(identifier.AssetId))
+			SceneObjectIdentifier registered;
+			// Unity's null comparison is also true for an entry whose object has been destroyed.
+			if (!_objects.TryGetValue(identifier.AssetId, out registered) || registered == null)
 			{
 				Asset logicAsset = pool.GetAssetById(identifier.AssetId);
 
@@ -152,9 +154,12 @@
 		public void RemoveItem(SceneObjectIdentifier identifier)
 		{
 			AssetPool pool = ServiceLocator.GetService<AssetPool>();
-			// Removes whatever entry has this id, even if it is a different instance from the one
-			// passed.
-			if (_objects.ContainsKey(identifier.AssetId))
+			SceneObjectIdentifier registered;
+			// Removes the entry only if it is the very instance passed, so an ignored duplicate or
+			// an already replaced identifier cannot evict the registered one. Compares references,
+			// because the identifier may already be destroyed.
+			if (_objects.TryGetValue(identifier.AssetId, out registered)
+				&& ReferenceEquals(registered, identifier))
 			{
 				_objects.Remove(identifier.AssetId);
 			}
